The title screen treats help as modal only in part. While the help panel is open, Start, Treasure and Help are ignored, but Character, Collection, Gacha, Record, Option, Sns, ModeChange and ResultButton all still act underneath it. The back key also does nothing on this menu. Help should block every button except its own close button. The back key should close help, then dismiss the offline share warning, and on the result panel it should leave exactly as ResultButton does. This matters on Android, where players expect the back key to close whatever is in front.

Today OnButtonPressed is one long chain of independent name checks. Four of them consult isHelp: Start and Treasure require `isHelp == false`, and Help requires it so the panel is not opened twice. Help_Back requires `isHelp == true`. Every other branch ignores the flag. While the help panel is up, a press that reaches "Gacha", "Record", "ModeChange" or "Sns" still requests a scene, authenticates or starts a share, and the help overlay sits on top of whatever comes next.

The author clearly meant help to block the game start, because Start and Treasure carry the guard. The gap is that the same idea was never carried to the rest of the buttons. Doing it branch by branch would mean adding `&& isHelp == false` to eight more conditions, and every future button would need it too. The honest form of that intent is a single check at the top of the handler. When isHelp is set and the button is not "Help_Back", hand straight to `base.OnButtonPressed(iButton)` and return its result.

I return base rather than true or false. Every path that is blocked today already ends in `return base.OnButtonPressed(iButton)`. For example, pressing Start with help open skips both Start and Treasure and falls through to the final return. Keeping base as the outcome for ignored presses means whatever the base Menu does with a press is unchanged for the three buttons that were already gated. With the early check in place, the per-branch `isHelp == false` tests on Start, Treasure and Help can never fail, so I drop them instead of leaving dead conditions.

The second half is OnBack. It is an empty protected override, and the base Menu probably calls it when the Android back key (or Escape) is pressed. That has to be checked against Menu, but the override exists for exactly that reason. On this screen there are three things that can be "in front": the help panel, the warnig object that the Sns branch turns on when there is no network, and the Result panel. Nothing in this menu ever hides warnig again, so the back key is a natural way to dismiss it.

To let OnBack reuse the button logic rather than copy it, I pull the help toggling and the result-leaving code into private methods. OpenHelp sets the panel active and sets isHelp. CloseHelp returns early when isHelp is false, which keeps the old `isHelp == true` condition of Help_Back. Otherwise it hides the panel and clears the flag. The Help and Help_Back branches become plain calls.

The ResultButton body moves whole into LeaveResult, in the same order. It calls GameData Load. Then it either triggers the share reward when `isPushShare && !isGetCoin`, or, when `!isPushShare`, requests "Title" and calls DestoryChild on the weather controller. After that come the common steps: enable the camera under CameraController, SetCanAchieve(true), clear the former scene name, and Save. Nothing in that sequence changes, so ResultButton behaves exactly as before. The comment that described "ResultButton has three outcomes" moves with the code and now speaks of leaving the result panel.

OnBack then checks in priority order. If isHelp is set, it calls CloseHelp and stops. Else, if warnig exists and is activeSelf, it hides it and stops. Else, if Result exists and is activeInHierarchy, it calls LeaveResult. On the bare title screen, and during play while Title is hidden and Result is not showing, none of these hold and the back key stays a no-op, as it is today. I deliberately add no quit or pause behaviour, because nothing in this menu defines what that should be.

I check the warning before the result panel. The warning only appears from the Sns branch, and that branch fires from the result screen. So when both are up, the warning is the thing on top, and one back press should clear it without leaving the result. A second press then leaves.

For the Result check I use activeInHierarchy rather than activeSelf. Start() hides Result with SetActive(false), and something else (probably the game controller) shows it at the end of a run. What matters for the back key is whether the panel is really on screen, and activeInHierarchy answers that even if Result sits under another object that is hidden. The warning is a standalone object toggled only via SetActive, so activeSelf is enough there. Both use null checks in the same style the file already uses for warnig and stopButton.

Take a concrete case of help open, isHelp true, and a press on "Gacha". Under the present lines, the Gacha branch runs `SceneManager.RequestScene("Gacha", true)` with the help panel still active and isHelp still true. Under the new lines, the top check sees isHelp true and a name other than "Help_Back", so it returns base.OnButtonPressed(iButton) and no scene is requested. Pressing "Help_Back" instead passes the check and reaches CloseHelp, which hides the panel and clears isHelp.

A second case is the result panel after an online share: isPushShare true, isGetCoin false, Result showing. Pressing back today does nothing at all. With the change, OnBack finds isHelp false and, assuming the offline warning is not up, falls to the Result check and calls LeaveResult. That sets isGetCoin to true and calls PushShareButton on the ShareEffectsController child, then runs the common steps. Update, which is untouched, then counts timeCount up to delayShare (2.0 unless set otherwise) and requests "Title". That is the same sequence a ResultButton press produces. Without a prior share (isPushShare false), back on the result panel requests "Title" immediately, again just like the button.

Some edge cases need care. Repeated back presses during the reward delay behave like repeated ResultButton presses do today. The first sets isGetCoin, and later ones fall through both branches of the if/else-if and only repeat Load, the camera enable, the achievement flag, the scene name reset and Save. That is existing behaviour, and I keep it rather than invent new guarding. ResultButton and Sns now also honour the help gate. In practice help cannot be open on the result panel, because Start and Treasure were already blocked while help was open. So this only closes a theoretical hole. The Sns branch's own `!isGetCoin` condition stays as it is.

Several comments become false and need mending. The class summary says help presses are gated by isHelp and that ResultButton alone drives the reward flow. The isHelp field comment says only Start, Treasure and Help are ignored. The ShareEffect and isPushShare/isGetCoin comments attribute the reward to ResultButton. Each is reworded to say "leaving the result panel" and to describe the modal rule and the back-key order. Field names and public members stay exactly as they are, so the scene setup that assigns Title, Result, Help, gc, stopButton, warnig and frame keeps working unchanged.

A test should pin down six things. With isHelp set, presses on every title button other than Help_Back request no scene and change no mode. Help_Back with isHelp false does nothing. Back with help open closes help and nothing else. Back with the warning active hides it and leaves Result alone. Back on a showing Result with isPushShare false requests "Title". Back with isPushShare true and isGetCoin false sets isGetCoin and leaves the reload to Update.

@@ -3,9 +3,10 @@
  * Treasure hide the title, show the stop button, set the skill frame flag for standard mode,
  * record the chosen mode and tell GameController to start. Sns builds a share message from the
  * run's result and, when online, shares it with a screenshot from the Android external cache
- * directory. A later ResultButton press and Update then work through isPushShare, isGetCoin and
- * timeCount to play the reward effect and reload Title after delayShare seconds. Help presses are
- * gated by isHelp.
+ * directory. A later ResultButton press (or the back key on the result panel) and Update then
+ * work through isPushShare, isGetCoin and timeCount to play the reward effect and reload Title
+ * after delayShare seconds. Help is modal: while isHelp is set only Help_Back is handled, and the
+ * back key closes help first, then the offline warning, then the result panel.
  */
 using UnityEngine;
 using EvvaRio;
@@ -34,16 +35,18 @@
     public SkillItemFrame frame;
 
     /// <summary>
-    /// Found in the Sns handler; ResultButton uses it only after a share, when isPushShare is true.
+    /// Found in the Sns handler; leaving the result panel uses it only after a share, when
+    /// isPushShare is true.
     /// </summary>
     private GameObject ShareEffect;
     /// <summary>
-    /// While help is open, Start, Treasure and Help are ignored.
+    /// While help is open, every button except Help_Back is ignored, and the back key closes help.
     /// </summary>
     private bool isHelp;
     /// <summary>
-    /// isPushShare is set when a share was sent online, and isGetCoin when ResultButton has
-    /// triggered the reward effect. Update clears both after the delay.
+    /// isPushShare is set when a share was sent online, and isGetCoin when leaving the result
+    /// panel (ResultButton or the back key) has triggered the reward effect. Update clears both
+    /// after the delay.
     /// </summary>
     private bool isPushShare;
     private bool isGetCoin;
@@ -57,8 +60,15 @@
     public override bool OnButtonPressed(ButtonController iButton)
     {
 
+        // Help is modal: while it is open only Help_Back is handled here, so no game start,
+        // scene change, share or mode change can begin underneath it.
+        if (isHelp && iButton.name != "Help_Back")
+        {
+            return base.OnButtonPressed(iButton);
+        }
+
         // Start and Treasure differ only in the treasure flag given to the player.
-        if (iButton.name == "Start" && isHelp ==false)
+        if (iButton.name == "Start")
         {
             Title.SetActive(false);
             // ストップボタンをアクティブにする
@@ -80,7 +90,7 @@
             return true;
         }
 
-        if (iButton.name == "Treasure" && isHelp == false)
+        if (iButton.name == "Treasure")
         {
             Title.SetActive(false);
             // ストップボタンをアクティブにする
@@ -103,44 +113,20 @@
         }
 
 
-        if (iButton.name == "Help" && isHelp == false)
-        {
-            Help.SetActive(true);
-            isHelp = true;
-        }
-
-        if(iButton.name == "Help_Back" && isHelp == true)
-        {
-            Help.SetActive(false);
-            isHelp = false;
+        if (iButton.name == "Help")
+        {
+            OpenHelp();
+        }
+
+        if (iButton.name == "Help_Back")
+        {
+            CloseHelp();
         }
 
 
         if (iButton.name == "ResultButton")
         {
-            // ResultButton has three outcomes. After a share and before the reward, it plays the
-            // reward effect and leaves the Title reload to Update. With no share, it reloads Title
-            // now. After the reward has already fired, only the common steps below run.
-            EL_Singleton<GameData>.GetInstance().Load();
-
-            if(isPushShare && !isGetCoin)
-            {
-                isGetCoin = true;
-                ShareEffect.GetComponentInChildren<ShareEffectsController>().PushShareButton();
-            }
-            else if(!isPushShare)
-            {
-                SceneManager.RequestScene("Title", true);
-                WeatherController.GetWeatherController().DestoryChild();
-            }
-
-            // Common to every outcome: re-enable the camera, allow achievements, clear the former
-            // scene name, then save.
-            GameObject.Find("CameraController").GetComponentInChildren<Camera>().enabled = true;
-            Player.GetPlayer().SetCanAchieve(true);
-            Player.GetPlayer().SetFormerSceneName(string.Empty);
-
-            EL_Singleton<GameData>.GetInstance().Save();
+            LeaveResult();
         }
 
         if (iButton.name == "Character")
@@ -298,8 +284,80 @@
         }
     }
 
+    /// <summary>
+    /// Shows the help panel; every other button is ignored until Help_Back or the back key
+    /// closes it.
+    /// </summary>
+    private void OpenHelp()
+    {
+        Help.SetActive(true);
+        isHelp = true;
+    }
+
+    /// <summary>
+    /// Hides the help panel; does nothing when help is not open.
+    /// </summary>
+    private void CloseHelp()
+    {
+        if (!isHelp)
+        {
+            return;
+        }
+
+        Help.SetActive(false);
+        isHelp = false;
+    }
+
+    /// <summary>
+    /// Leaves the result panel, from ResultButton or the back key.
+    /// </summary>
+    private void LeaveResult()
+    {
+        // Leaving has three outcomes. After a share and before the reward, it plays the reward
+        // effect and leaves the Title reload to Update. With no share, it reloads Title now.
+        // After the reward has already fired, only the common steps below run.
+        EL_Singleton<GameData>.GetInstance().Load();
+
+        if(isPushShare && !isGetCoin)
+        {
+            isGetCoin = true;
+            ShareEffect.GetComponentInChildren<ShareEffectsController>().PushShareButton();
+        }
+        else if(!isPushShare)
+        {
+            SceneManager.RequestScene("Title", true);
+            WeatherController.GetWeatherController().DestoryChild();
+        }
+
+        // Common to every outcome: re-enable the camera, allow achievements, clear the former
+        // scene name, then save.
+        GameObject.Find("CameraController").GetComponentInChildren<Camera>().enabled = true;
+        Player.GetPlayer().SetCanAchieve(true);
+        Player.GetPlayer().SetFormerSceneName(string.Empty);
+
+        EL_Singleton<GameData>.GetInstance().Save();
+    }
+
     protected override void OnBack()
     {
-
+        // The back key closes the topmost thing this menu has opened: help first, then the
+        // offline warning, then the result panel, which it leaves exactly as ResultButton does.
+        // On the plain title screen and during play it does nothing.
+        if (isHelp)
+        {
+            CloseHelp();
+            return;
+        }
+
+        if (warnig != null && warnig.activeSelf)
+        {
+            warnig.SetActive(false);
+            return;
+        }
+
+        if (Result != null && Result.activeInHierarchy)
+        {
+            LeaveResult();
+        }
     }
 }
